When the Chromium archive turns out to be corrupted or the disk fills up during unpacking, the target directory is left with an empty or truncated file under its real name, and any good file that was there before is already destroyed. The error also doesn't say which file was affected. A failed unpack should never leave an incomplete file under its final name, should keep the previous version of that file when the new data is bad, and should name the affected file in the corruption messages. The exception type stays the same.

The weak point is the order in which things happen for a regular file. The loop opens outFilePath with FileMode.Create, which truncates whatever is already there, and only then calls DecompressFile. That method is where the length prefix is read and compared with the metadata. So by the time the code learns that the data is wrong, the old file is already gone and an empty one stands in its place.

The same holds further into the copy. DecompressFile writes straight into the stream opened on the final path, chunk by chunk. If the stream ends early, the exception leaves the using block, the FileStream is closed, and the chunks written so far stay on disk under the real name. Nothing on that path removes them. A full disk ends the same way, with an IOException from the write instead of a BadImageFormatException.

This matters because a truncated file looks like an unpacked one. Any code that decides by existence whether the binaries are in place would probably accept it, and the failure would then surface much later, as a library that doesn't load. Whether a caller does that still has to be checked, but the unpacker shouldn't make the mistake possible.

A concrete case shows it. Take an entry with a metadata length of 2,621,440 and a stream that delivers the right prefix but only 1,500,000 bytes of data. The first chunk of 1,048,576 bytes is written. The second read asks for 1,048,576 and gets 451,424, so the code throws and reports that the stream ended after 1500000 bytes. The target is left at 1,048,576 bytes, whatever it held before. With the new code those 1,048,576 bytes go to a neighbouring file with the suffix .part, that file is deleted on the way out, and the target still has its earlier content, or still doesn't exist.

The second case is a bad prefix. Say the metadata gives 100 for locales/en.pak and the prefix says 120. Today the target is cut to zero bytes and the message reads "Expected file size was 100, actual file size is 120", with no hint of which entry it concerns. With the new code the prefix is checked before any file is opened, so nothing is created or truncated, and the message reads "Expected file size of locales/en.pak was 100, actual file size is 120".

I considered the smallest fix, which is to keep writing to the final path and delete it when an exception occurs. That removes the truncated file but still destroys the previous good one, and it does nothing if the process is killed in the middle of a copy. Writing beside the target and moving the result into place covers both. After a kill there may be a .part file left over, but it doesn't carry the real name, and the next run opens it with FileMode.Create and overwrites it.

Unpacking everything into a separate directory and swapping it in at the end would be stronger, since it would protect the set of files and not just each one. It would also change what the caller finds during the unpack, need room for a second full copy, and hand the delegate different paths for symlinks and permissions. That is too much for this problem. Entries finished before the failure therefore stay, as they do now, and so do parent directories already created.

For the structure, I split DecompressFile by its three concerns. CheckLengthPrefix takes the prefix reading and both prefix errors, CopyData takes the chunk loop, and DecompressFile keeps its name and ties them together with the staging file. Once the prefix has passed the check it equals fileSize, so CopyData can count down from fileSize and the prefix value needn't be returned. All three are private, and DecompressToDirectory keeps its signature, so callers compile as before.

The staging file has to be opened outside the try block. If another process is unpacking into the same directory and holds the same .part file, opening it fails because of FileShare.None. If that failure led into the cleanup, this call could delete a file that belongs to the other process, which some platforms would allow. With the open placed first, cleanup only ever touches a file this call has opened itself.

File.Move refuses to overwrite, so the target is deleted just before the move. File.Delete accepts a missing file, so no existence test is needed. File.Replace would do the swap in one step, but it requires the destination to exist and would mean two branches, and it may not behave well on every file system. The cost is a very short gap between delete and move where the target is absent. If the process stops there, the file is missing, which is still easier to notice than a truncated one.

The cleanup itself must not hide the real error. If deleting the .part file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception continue. The catch in DecompressFile is deliberately untyped and rethrows with a bare throw, because the failure can be a BadImageFormatException, a disk error, or something GZipStream raises on damaged input, and all of them need the same cleanup.

A few side effects are worth knowing. Replacing a file means that it no longer inherits the old file's attributes, and a link at that path is replaced instead of written through. A target that is locked is now discovered after the data has been copied, not before. The staging path is five characters longer than the final one, which is why the suffix is short. Replacing one large file also needs space for both versions for a moment.

Permissions are still applied through the delegate after the file is in place, with the final path as argument. Setting them on the staging file first would close a small window in which the file is complete but not yet executable, but the delegate would then see a .part path, and an implementation may rely on the path it gets today. I leave that order alone.

Tests should build small gzip streams by hand. One pins the truncated case: a target with known content, a stream cut in the middle of the data, then a check that the content is unchanged, no .part file remains and the message contains the relative path. A second does the same for a wrong prefix, and a third for a stream that ends inside the prefix. A successful run should confirm that an existing longer file is replaced completely, that a zero-length entry yields an empty file, and that a stale .part file left from before doesn't survive.

@@ -4,8 +4,10 @@
  * strictly in sequence, so the order of metadata.Files must match the order of entries in the
  * stream. DecompressToDirectory walks the list, creates parent directories and reports progress.
  * It hands symlinks and permission changes to the delegate. Symlink entries take no bytes from the
- * stream. DecompressFile checks each length prefix against the metadata and copies the data
- * through one shared buffer, and ReadBytes fills that buffer across short reads.
+ * stream. DecompressFile has each length prefix checked against the metadata before it opens any
+ * file, then copies the data through one shared buffer into a staging file next to the target. The
+ * staging file gets its final name only when all of its bytes have arrived, so a failed unpack
+ * leaves no truncated file under a real name. ReadBytes fills the buffer across short reads.
  */
 using System;
 using System.IO;
@@ -20,6 +22,23 @@
         /// </summary>
         private const int CopyBufferSize = 1 << 20; // 1MB
 
+        /// <summary>
+        /// Appended to the target path while the file is still incomplete. It is short because it
+        /// adds to the path length.
+        /// </summary>
+        private const string StagingSuffix = ".part";
+
+        /// <summary>
+        /// Unpacks all the files listed in the metadata into the given directory.
+        /// </summary>
+        /// <remarks>
+        /// If unpacking fails, the files completed before the failure stay in the directory. The file
+        /// that was being unpacked is not left there incomplete, and if its data is corrupted, its
+        /// previous version is kept.
+        /// </remarks>
+        /// <exception cref="BadImageFormatException">
+        /// The stream does not match the metadata. The message contains the relative path of the file.
+        /// </exception>
         public static void DecompressToDirectory(Stream inFile, string sDir, Metadata metadata, DecompressionDelegateBase decompressionDelegate = null)
         {
             if (inFile == null)
@@ -69,11 +88,9 @@
                         continue;
                     }
 
-                    // FileMode.Create truncates a file that already exists at the path.
-                    using (var outFile = new FileStream(outFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        DecompressFile(zipStream, (long)chromiumFile.Length, outFile, copyBuffer);
-                    }
+                    // A file that already exists at the path is replaced only after the new one is
+                    // complete.
+                    DecompressFile(zipStream, chromiumFile.RelativePath, (long)chromiumFile.Length, outFilePath, copyBuffer);
 
                     // Zero or negative attributes are skipped, so the delegate only ever sees
                     // positive permission values.
@@ -85,7 +102,38 @@
             }
         }
         
-        private static void DecompressFile(GZipStream zipStream, long fileSize, Stream outFile, byte[] copyBuffer)
+        private static void DecompressFile(GZipStream zipStream, string relativePath, long fileSize, string outFilePath, byte[] copyBuffer)
+        {
+            // Checked before any file is opened, so a wrong prefix does not touch the target.
+            CheckLengthPrefix(zipStream, relativePath, fileSize);
+
+            string stagingPath = outFilePath + StagingSuffix;
+            // FileMode.Create truncates a staging file left over from an interrupted run. The file is
+            // opened outside the try block, so the cleanup never deletes a file this call could not
+            // open.
+            var stagingFile = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stagingFile)
+                {
+                    CopyData(zipStream, relativePath, fileSize, stagingFile, copyBuffer);
+                }
+
+                // File.Move does not overwrite, and File.Delete accepts a missing file.
+                File.Delete(outFilePath);
+                File.Move(stagingPath, outFilePath);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length prefix of the next file and makes sure it equals the length in the metadata.
+        /// </summary>
+        private static void CheckLengthPrefix(GZipStream zipStream, string relativePath, long fileSize)
         {
             // The length prefix is an Int32, which is 4 bytes.
             const int headerSize = sizeof(int);
@@ -97,7 +145,7 @@
             // Fewer than 4 bytes means the stream ended before this file's prefix.
             if (reallyRead < qwords.Length)
             {
-                throw new BadImageFormatException($"The Chromium binaries are corrupted. The stream ended while reading the length prefix for a file of expected size {fileSize}.");
+                throw new BadImageFormatException($"The Chromium binaries are corrupted. The stream ended while reading the length prefix for {relativePath}, a file of expected size {fileSize}.");
             }
 
             // Convert the 4 bytes containing the size into a real value.
@@ -106,10 +154,16 @@
             // exactly, so a mismatch stops the whole unpack.
             if (realSize != fileSize)
             {
-                throw new BadImageFormatException($"The Chromium binaries are corrupted. Expected file size was {fileSize}, actual file size is {realSize}");
-            }
-
-            long remaining = realSize;
+                throw new BadImageFormatException($"The Chromium binaries are corrupted. Expected file size of {relativePath} was {fileSize}, actual file size is {realSize}");
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly <paramref name="fileSize"/> bytes from the current position of the stream.
+        /// </summary>
+        private static void CopyData(GZipStream zipStream, string relativePath, long fileSize, Stream outFile, byte[] copyBuffer)
+        {
+            long remaining = fileSize;
             while (remaining > 0)
             {
                 // For a 2,621,440-byte file the chunks are 1,048,576, 1,048,576 and 524,288 bytes.
@@ -119,15 +173,35 @@
                 // short.
                 if (read < expected)
                 {
-                    // realSize - remaining + read is the number of bytes of this file that arrived
+                    // fileSize - remaining + read is the number of bytes of this file that arrived
                     // before the end.
-                    throw new BadImageFormatException($"The Chromium binaries are corrupted. Expected file size was {fileSize}, but the stream ended after {realSize - remaining + read} bytes.");
+                    throw new BadImageFormatException($"The Chromium binaries are corrupted. Expected file size of {relativePath} was {fileSize}, but the stream ended after {fileSize - remaining + read} bytes.");
                 }
                 outFile.Write(copyBuffer, 0, read);
                 remaining -= read;
             }
         }
         
+        /// <summary>
+        /// Removes the staging file after a failure. A failure to remove it is ignored, because the
+        /// exception that stopped the unpack is the one the caller needs to see.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException)
+            {
+                // The next run overwrites the leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         /// <summary>
         /// <see cref="GZipStream.Read"/> is not guaranteed to return all the requested bytes, so we need to read them
         /// in a loop until we have all the data or the stream ends.
